The 32-entry code page table states the same facts several times by hand. Every row spells out its index, a decimal flag that must equal the bit at that index, and a legacy marker, while ValidMask separately holds the same legacy set as one opaque number. Nothing keeps these in agreement, so one mistyped digit would quietly give a code page the wrong bit or marker. Please have each fact stated once, with the rest following from it. Every entry, its order, its values and the value of ValidMask must stay exactly as they are today.

Each row of the table carries four hand-written values: the array index, the code page number, the flag and the legacy marker. Only the number is real information. The comment above the array already says that entry i has a flag of 1 << i, so the decimal flag repeats the index in a form that is hard to check by eye. Telling 134217728 from a near miss takes a calculator, and the compiler accepts any uint there.

The legacy marker is repeated too, less visibly. The present comment says it is true for indexes 13 to 22 and 24 to 27. Bits 13 to 22 add up to 8380416 and bits 24 to 27 to 251658240, and together they make 260038656, which is exactly ValidMask. So the set exists once as a constant, once as fourteen true literals among thirty-two booleans, and once as prose. If someone changed one of them, the others would go on compiling and the table would contradict the mask.

I want the list of numbers to be the only thing written per entry. Position then gives the flag, and the flag tested against ValidMask gives the marker. I could go the other way and compute the mask from the booleans, but ValidMask is a const, and turning it into a readonly field would break any use that needs a constant expression. Keeping the const as the source and deriving the booleans from it leaves that declaration usable exactly as before.

The name ValidMask does not say "legacy", so tying the two together deserves a moment's doubt. A match on all thirty-two bits, including the gap at bit 23, is very unlikely to be chance, so I take them to be the same set. I record that in a comment on the constant, so that anyone who later wants the two to differ knows the marker will follow the mask. I also write the constant in hex: 0x0F7FE000 is still 260038656, but the two runs of bits and the gap between them can be read off directly.

Two entries show that the results hold. At index 13 the present row has 1252, 8192 and true. In the new form the number at position 13 is 1252, 1u << 13 is 8192, and that bit is set in the mask, so the marker is true. At index 23 the present row has 50220, 8388608 and false. The new form takes 50220 from position 23, 1u << 23 is 8388608, and the mask has a zero there, so the marker is false. Index 23 is the interesting one, because it sits between two runs of legacy entries and a simple range test would get it wrong.

The shift needs care at the top end. 1u << 31 is 2147483648, which matches the last row, but C# uses only the low five bits of the shift count for a uint, so 1u << 32 would be 1 again and a thirty-third entry would silently share a flag with the first. A list that is too short would be trouble as well. Giving the number array an explicit size of 32 together with its initializer settles both, because the compiler rejects an initializer whose length differs from the stated size. That is better than a runtime check, which would only fail once the static constructor runs.

Order now carries meaning that the explicit indexes used to carry, and this is the one thing the new shape makes easier to get wrong. Inserting a number in the middle would shift the flag of everything after it. I therefore lay the numbers out four to a line with their index range beside them, and say in the comment that position decides the bit. The CodePageInfo constructor keeps its three parameters, so any other code that builds an entry is unaffected, and the array is still allocated with 32 elements and assigned to CodePages at the end.

Callers should notice nothing. The encoding detector looks at a per-entry Windows marker before it lets a score win, and the probe compares flag bits, so a wrong marker or bit in data of this kind would probably surface as a poor detection and not as an error. That is why the duplication is worth removing, and also why the values must not move.

A test should hold its own literal copy of all thirty-two rows and compare number, flag and marker by index, since recomputing the shift in the test would only repeat the code. It should also check that ValidMask equals 260038656 and that combining the flags of the legacy entries gives that same value. Index 0, index 23 and index 31 cover the low end, the gap and the high bit.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Static lookup data for code pages, filled once by the static constructor. It builds a 32-entry
-/// CodePageInfo table in which each entry owns one bit of a uint. It also fills two uint tables and
+/// CodePageInfo table from a list of code page numbers, in which the position of a number decides
+/// the one bit of a uint that its entry owns. It also fills two uint tables and
 /// a character list from literals, and loads two byte tables from resources through
 /// UnicodeResources. Callers read these arrays directly; nothing here changes them after
 /// initialization.
 /// </summary>
 internal static class CodePageTables {
-    internal const uint ValidMask = 260038656u;
+    /// <summary>
+    /// Flag bits of the legacy code pages: indexes 13 to 22 and 24 to 27. The static constructor
+    /// derives IsLegacy from this mask, so the two always describe the same set.
+    /// </summary>
+    internal const uint ValidMask = 0x0F7FE000u;
     /// <summary>
     /// Pairs a code page number with its single flag bit and an IsLegacy marker. The fields are
     /// readonly, so values are fixed at construction.
@@ -14,6 +19,7 @@
     internal struct CodePageInfo {
         public readonly ushort CodePage;
         public readonly uint Flag;
+        // In CodePages this is true exactly when Flag is one of the bits in ValidMask.
         public readonly bool IsLegacy;
         public CodePageInfo(ushort codePage, uint flag, bool isLegacy) {
             this.CodePage = codePage;
@@ -40,39 +46,22 @@
         // 2147483648, so any set of these code pages fits in one uint and bit position maps back
         // to array index.
         CodePageTables.CodePageInfo[] array = new CodePageTables.CodePageInfo[32];
-        // IsLegacy is true for indexes 13 to 22 and 24 to 27, and false for the other 18 entries.
-        array[0] = new CodePageTables.CodePageInfo(20127, 1u, false);
-        array[1] = new CodePageTables.CodePageInfo(28591, 2u, false);
-        array[2] = new CodePageTables.CodePageInfo(28592, 4u, false);
-        array[3] = new CodePageTables.CodePageInfo(20866, 8u, false);
-        array[4] = new CodePageTables.CodePageInfo(21866, 16u, false);
-        array[5] = new CodePageTables.CodePageInfo(28595, 32u, false);
-        array[6] = new CodePageTables.CodePageInfo(28597, 64u, false);
-        array[7] = new CodePageTables.CodePageInfo(28593, 128u, false);
-        array[8] = new CodePageTables.CodePageInfo(28594, 256u, false);
-        array[9] = new CodePageTables.CodePageInfo(28596, 512u, false);
-        array[10] = new CodePageTables.CodePageInfo(38598, 1024u, false);
-        array[11] = new CodePageTables.CodePageInfo(28605, 2048u, false);
-        array[12] = new CodePageTables.CodePageInfo(28599, 4096u, false);
-        array[13] = new CodePageTables.CodePageInfo(1252, 8192u, true);
-        array[14] = new CodePageTables.CodePageInfo(1250, 16384u, true);
-        array[15] = new CodePageTables.CodePageInfo(1251, 32768u, true);
-        array[16] = new CodePageTables.CodePageInfo(1253, 65536u, true);
-        array[17] = new CodePageTables.CodePageInfo(1254, 131072u, true);
-        array[18] = new CodePageTables.CodePageInfo(1257, 262144u, true);
-        array[19] = new CodePageTables.CodePageInfo(1258, 524288u, true);
-        array[20] = new CodePageTables.CodePageInfo(1256, 1048576u, true);
-        array[21] = new CodePageTables.CodePageInfo(1255, 2097152u, true);
-        array[22] = new CodePageTables.CodePageInfo(874, 4194304u, true);
-        array[23] = new CodePageTables.CodePageInfo(50220, 8388608u, false);
-        array[24] = new CodePageTables.CodePageInfo(932, 16777216u, true);
-        array[25] = new CodePageTables.CodePageInfo(949, 33554432u, true);
-        array[26] = new CodePageTables.CodePageInfo(950, 67108864u, true);
-        array[27] = new CodePageTables.CodePageInfo(936, 134217728u, true);
-        array[28] = new CodePageTables.CodePageInfo(51932, 268435456u, false);
-        array[29] = new CodePageTables.CodePageInfo(51949, 536870912u, false);
-        array[30] = new CodePageTables.CodePageInfo(50225, 1073741824u, false);
-        array[31] = new CodePageTables.CodePageInfo(52936, 2147483648u, false);
+        // The position of a number decides its index and flag bit, so the order must not change.
+        // The explicit size makes the compiler reject a list that does not hold exactly 32 numbers.
+        ushort[] numbers = new ushort[32] {
+            20127, 28591, 28592, 20866, // 0 to 3
+            21866, 28595, 28597, 28593, // 4 to 7
+            28594, 28596, 38598, 28605, // 8 to 11
+            28599, 1252, 1250, 1251, // 12 to 15
+            1253, 1254, 1257, 1258, // 16 to 19
+            1256, 1255, 874, 50220, // 20 to 23
+            932, 949, 950, 936, // 24 to 27
+            51932, 51949, 50225, 52936 // 28 to 31
+        };
+        for (int i = 0; i < array.Length; i++) {
+            uint flag = 1u << i;
+            array[i] = new CodePageTables.CodePageInfo(numbers[i], flag, (flag & ValidMask) != 0u);
+        }
         CodePages = array;
         // Holds 23 characters. U+00AD, the soft hyphen, is written as an escape because it does
         // not show in source text.
